Names typed into the fetch group grid reach the class's own groups at once, before Ok is pressed. Only Cancel puts them back, so leaving the dialog another way keeps renames nobody confirmed. Ok also adds before it removes, so a new group that reuses the name of a removed one is lost: the class ends up with neither.

Nothing typed in the grid should rename a group until Ok. Ok should then leave the class with exactly the groups and names the grid shows. Duplicate names must still be refused while typing, and Cancel must still clean up newly created groups.

The dialog has a working copy for which groups exist, but nothing like it for what they are called. The constructor puts the class's own group objects into `fetchGroupList`, and the `FetchGroups` setter in `BindToGrid` ends with `this.mdFetchGroup.setName((String)value)`. A name typed into a cell is therefore a change to the class the moment the cell commits, while an add or a remove waits for Ok. That mismatch is the root of the first problem.

The present remedy is `originalNames`, filled in the constructor with every group's name at open time and played back in `btnCancel_Click`. It works only if that handler runs. Any way out that is neither Ok nor the Cancel button, such as the window's own close button, skips the playback. The renamed groups then sit in the model, and probably get written the next time something saves the project.

Take a class with one group called `detail`. The user types `summary` over it and closes the window from its title bar. Under the present lines the setter has already called `setName("summary")`, and no code puts `detail` back. With the names held apart, the setter only records `summary` against that group in a table; the group's `getName()` still answers `detail`, and the table goes away with the form.

I could instead run the restoring loop whenever the window closes without Ok. That would cover this case, but the class would still carry unconfirmed names for as long as the dialog is open, and correctness would hang on one more exit being handled. Holding the names back until Ok means there is nothing to undo on any exit, so I prefer to drop the recorded names altogether.

The store is a `Hashtable` called `pendingNames`, keyed by group object like the one it replaces, but holding only names that were typed. A group without an entry shows its own name. That rule lives in one static helper, `GetShownName`, so a freshly created group needs no seeding and the constructor loop has only the working copy to fill. I put the helper on `BindToGrid`, because the row is what decides what the grid displays.

The form rebuilds its rows from the working copy after every add or remove, so a typed name can't live in the row object: it would vanish on the next rebind. This is why the table belongs to the form and is handed to each row as a third constructor argument. `BindToGrid` is internal, and I expect the form to be the only place that builds it, though a quick search should confirm that.

Everything that looks at names while the dialog is open has to use the displayed name rather than the stored one. In the setter, the duplicate check compares against `GetShownName` for each group in the working copy. If `detail` becomes `summary`, then typing `detail` on another row is allowed and typing `summary` there throws `Duplicate Name`, just as today. Retyping a row's current name also still throws, because the group itself is part of the check; I leave that alone.

`GetFetchGroup` needs the same treatment. It searches the working copy by name, and whatever passes it a name taken from a grid cell expects a match on what the cell displays. If it went on reading `getName()`, looking up `summary` would find nothing after the rename above, and looking up `detail` would find a group that no longer appears under that name. Its backward search and its skipping of null names stay as they are.

The second problem is in `btnOk_Click`. It calls `AddFetchGroup` first and collects the groups to drop afterwards. As the header comment says, Ok adds only groups whose names the class does not know. Suppose the user removes `detail`, adds a new group and names it `detail`. The duplicate check passes, since the removed group has left the working copy. On Ok the class still holds the old `detail`, so the new one is taken for known and skipped; then the old one is dropped. The grid showed one group and the class has none.

The order that works is to drop, then rename, then add. In the same example the old `detail` goes first, the new group receives its typed name, and the class no longer knows that name, so the group is added. Renaming has to come before adding, because the add step decides by the group's name and would otherwise work with the name given at creation. It also means a name freed by renaming an existing group can be taken by a new one.

Dropping before renaming has a useful side effect for a group that is renamed and then removed in the same session. `ApplyPendingNames` walks only the working copy, so that group never receives its typed name, and its field attributes are rewritten while it still carries the stored one. Today it has already been renamed by then. Since the attributes in the source were probably written under the stored name, the new order should match them better.

Two renames can also trade names by way of a third: `a` to `x`, `b` to `a`, `x` to `b`. The table ends with the first group as `b` and the second as `a`, and applying them one by one makes both briefly `b`. That should be harmless, since today a group can already take the name of a removed one that the class still holds until Ok. What does need checking is whether `setName` itself rejects some names. Such a refusal would now surface in Ok, through `ExceptionHelper`, instead of in the cell.

In `btnCancel_Click` the restoring loop has no purpose any more, but the clean-up of new groups does: the handler still collects working-copy groups that the class list lacks and hands them to `_removeFetchGroup`. Closing the window another way doesn't do that today and still won't; those groups aren't in the class list, so I keep that outside this work. The fetch group control builds the form from a metadata object and a class, and that constructor keeps its signature.

A test should drive a `BindToGrid` row directly: set `FetchGroups` to `summary`, then expect the property to return `summary` and the group's `getName()` to return `detail`. A second row given `summary` must throw, and given `detail` must succeed. At form level, I would pin that Ok applies the typed name, that Cancel and a plain close leave `detail` stored, and that removing `detail` and naming a new group `detail` leaves the class with exactly one group of that name, the new object.

@@ -1,10 +1,11 @@
 /*
  * A dialog for adding, renaming and removing a class's fetch groups. Edits go to a working copy,
- * `fetchGroupList`, and to the shared group objects, which the grid renames in place through
- * `BindToGrid`. Each add or remove rebuilds the binding list from the working copy. Ok adds groups
- * whose names the class does not know, drops class groups no longer in the copy after rewriting
- * their field attributes, and saves the project. Cancel restores the recorded names and hands
- * working-copy groups that the class list lacks to `_removeFetchGroup`.
+ * `fetchGroupList`, and to `pendingNames`, which holds the names typed in the grid through
+ * `BindToGrid`. Each add or remove rebuilds the binding list from the working copy. Ok drops class
+ * groups no longer in the copy after rewriting their field attributes, renames the remaining
+ * groups, adds those whose names the class does not know, and saves the project. Until then no
+ * group object is renamed. Cancel hands working-copy groups that the class list lacks to
+ * `_removeFetchGroup`.
  */
 using System;
 using System.Drawing;
@@ -38,10 +39,10 @@
 		/// </summary>
 		private IList fetchGroupList;
 		/// <summary>
-		/// Maps each starting group object to its name at open time, so Cancel can undo renames
-		/// made in the grid.
-		/// </summary>
-		private Hashtable originalNames = new Hashtable();
+		/// Maps a group object to the name typed for it in the grid. The group itself is renamed
+		/// only in Ok; a group without an entry is shown under its own name.
+		/// </summary>
+		private Hashtable pendingNames = new Hashtable();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -62,9 +63,8 @@
 			while(fetchGroups.MoveNext())
 			{
 				fetchGroupList.Add(fetchGroups.Current);
-				// The same objects are shared with the class, so a later grid rename also changes
-				// the class's group; only this recorded name is kept apart.
-				originalNames[fetchGroups.Current] = ((IMdFetchGroup)fetchGroups.Current).getName();
+				// The same objects are shared with the class, so a grid rename must not touch them
+				// before Ok; it goes to `pendingNames` instead.
 			}
 
 			this.DataBindToGrid(mdClass);
@@ -217,7 +217,7 @@
 				while (allFetchGroups.MoveNext())
 				{
 					IMdFetchGroup mdFetchGroup = (IMdFetchGroup)allFetchGroups.Current;
-					BindToGrid bindFetchGroup = new BindToGrid(mdFetchGroup, fetchGroupList);
+					BindToGrid bindFetchGroup = new BindToGrid(mdFetchGroup, fetchGroupList, pendingNames);
 					bindingList.Add(bindFetchGroup);
 				}
 				this.dataGrid1.DataSource = bindingList;
@@ -314,8 +314,8 @@
 
 			try
 			{
-				// Add the fetchGroups selected in this form to the Metadata
-				this.AddFetchGroup();
+				// Bring the class in line with the grid: remove first, then rename, then add, so
+				// that a name given up by one group is free for another.
 			
 				// remove the fetch groups here
 				IList deleteFetchGroup = mdClass.getFetchGroupList();
@@ -350,6 +350,12 @@
 
 					mdClass._removeFetchGroup(mdFetchGroup);
 				}
+				// Only now do the names typed in the grid reach the group objects.
+				this.ApplyPendingNames();
+
+				// Add the fetchGroups selected in this form to the Metadata
+				this.AddFetchGroup();
+
 				// The project is saved only if every earlier step succeeded; the form closes
 				// either way.
 				MdProjectHelper.SaveMdProject(metadata);
@@ -386,13 +392,7 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{			
-			// restore the names of the class's fetch groups renamed in the grid
-			foreach(DictionaryEntry entry in originalNames)
-			{
-				// Only names that changed are set back.
-				if(((IMdFetchGroup)entry.Key).getName() != (String)entry.Value)
-					((IMdFetchGroup)entry.Key).setName((String)entry.Value);
-			}
+			// names typed in the grid were never given to the groups, so none has to be restored
 			// remove the new fetch groups if any added to undo the canceled operation
 			IList removeFetchGroup = mdClass.getFetchGroupList();
 			IList finalList = new ArrayList();
@@ -433,14 +433,29 @@
 			return fetchGroupName;
 		}
 
+		/// <summary>
+		/// Gives the groups still in the working copy the names typed for them in the grid.
+		/// Removed groups keep the name they are stored under.
+		/// </summary>
+		private void ApplyPendingNames()
+		{
+			foreach(IMdFetchGroup mdFetchGroup in fetchGroupList)
+			{
+				String shownName = BindToGrid.GetShownName(mdFetchGroup, pendingNames);
+				// Only names that changed are set.
+				if(mdFetchGroup.getName() != shownName)
+					mdFetchGroup.setName(shownName);
+			}
+		}
+
 		public IMdFetchGroup GetFetchGroup(String name)
 		{
 			// Searches from the end, so the last group with a matching name wins; groups with a
-			// null name are skipped.
+			// null name are skipped. The names compared are the ones shown in the grid.
 			for(int i = fetchGroupList.Count - 1; i >= 0; i--)
 			{
 				IMdFetchGroup fetchGroup = (IMdFetchGroup)fetchGroupList[i];
-				String groupName = fetchGroup.getName();
+				String groupName = BindToGrid.GetShownName(fetchGroup, pendingNames);
 				if(groupName != null && groupName.Equals(name))
 					return fetchGroup;
 			}
@@ -457,10 +472,21 @@
 	{
 		private IMdFetchGroup mdFetchGroup;
 		private IList fetchGroupList;
-		public BindToGrid(IMdFetchGroup _mdFetchGroup, IList _fetchGroupList)
+		private Hashtable pendingNames;
+		public BindToGrid(IMdFetchGroup _mdFetchGroup, IList _fetchGroupList, Hashtable _pendingNames)
 		{
 			this.mdFetchGroup = _mdFetchGroup;
 			this.fetchGroupList = _fetchGroupList;
+			this.pendingNames = _pendingNames;
+		}
+		/// <summary>
+		/// The name the grid shows for a group: the one typed for it, or else its own.
+		/// </summary>
+		public static String GetShownName(IMdFetchGroup fetchGroup, Hashtable pendingNames)
+		{
+			if(pendingNames.Contains(fetchGroup))
+				return (String)pendingNames[fetchGroup];
+			return fetchGroup.getName();
 		}
 		/// <summary>
 		/// Lets the form recover the wrapped group from a grid row.
@@ -473,24 +499,23 @@
 		{
 			get
 			{
-				return mdFetchGroup.getName();
+				return GetShownName(mdFetchGroup, pendingNames);
 			}
 			set
 			{
 				// The check covers the whole working copy, this group included, so entering its
-				// current name again also throws.
-				IEnumerator enumFetchGroups = fetchGroupList.GetEnumerator();
-				while(enumFetchGroups.MoveNext())
-				{
-					IMdFetchGroup fetchGroup = (IMdFetchGroup) enumFetchGroups.Current;
-					if(((String)value).Equals(fetchGroup.getName()))
+				// current name again also throws. It compares shown names, so a name given up by
+				// an earlier rename can be used again.
+				foreach(IMdFetchGroup fetchGroup in fetchGroupList)
+				{
+					if(((String)value).Equals(GetShownName(fetchGroup, pendingNames)))
 					{
 						throw new Exception("Duplicate Name");
 					}
 				}
-				// The shared group object is renamed directly, which is why Cancel relies on
-				// `originalNames`.
-				this.mdFetchGroup.setName((String)value);
+				// The group object is shared with the class, so the name is only noted here and
+				// the form hands it over in Ok.
+				this.pendingNames[this.mdFetchGroup] = (String)value;
 			}
 		}
 
